Saving and loading globals always holds the whole set in memory. Saving builds a complete XML tree before anything can be written out, and loading from an XmlReader collects every item before the caller sees the first. For sessions with many globals, that is wasteful on both sides.

We want callers to be able to write globals straight to an XmlWriter and to take them from an XmlReader one at a time. The XML must match what is produced today, and the existing ways to serialize and build globals must keep returning what they return now.

Serialize starts with an empty Root element, walks the collection, builds one G element per item and attaches each of them to that root. Nothing leaves the method until the last item has been converted, so the full tree is alive at once. A caller that only wants the XML in a file or an archive entry pays for a tree it throws away immediately afterwards.

The reading side has the same shape in a subtler form. BuildGlobals with an XmlReader does pull its input in pieces, because it loads one subtree per G element. It then puts every result into a list and returns only after Read reports the end. The parsing streams but the result does not, so a caller that looks for one item, or that forwards items elsewhere, still waits for all of them and holds all of them.

The cause on the writing side is that converting an item and attaching it to the root are fused in one loop. If the loop yields each finished G element instead of adding it to x, the conversion becomes a lazy sequence, which I call SerializeItems. Serialize then hands that sequence to the XElement constructor, which enumerates it and adds the elements in order. WriteGlobals walks the same sequence and sends each element to the writer. There is exactly one place that decides what a G element looks like, so the two outputs cannot drift apart.

The alternative is to write every attribute and child by hand with WriteAttributeString and WriteElementString. That avoids the small per-item element, but it duplicates the format and forces me to reproduce how LINQ to XML turns booleans and other values into text. A stored format is the wrong place to take that risk. One short-lived element per item is a modest price, and the cost no longer accumulates into a tree.

For reading, the loop moves into ReadGlobals and yields each item as soon as its subtree is loaded. The match on the name G and the use of ReadSubtree stay as they are. BuildGlobals over a reader becomes a list filled from ReadGlobals. It would be tempting to make BuildGlobals itself lazy, since its return type already allows that, but this would break callers quietly. ContentData passes it a reader obtained from a zip, and that reader is probably closed soon after the call. A deferred sequence would then touch a dead reader, so BuildGlobals has to finish reading before it returns.

Take two items with the keys a and b. Under the present lines, Serialize creates Root, adds a G with id a, adds a G with id b and returns the tree. Under the new lines it returns a tree with the same two children in the same order. WriteGlobals given the same two items writes the Root start tag, then the first G, then the second G, then the end tag, and the element for a is already free to be collected when the one for b is built. With an empty collection, Serialize returns a Root without children, and WriteGlobals opens and closes Root with nothing between, which an XmlWriter emits as an empty element, just as it does for the childless tree.

Now take a reader over a Root with three G elements, where the caller wants only the first item. BuildGlobals consumes all three and returns a list of three, now as before. ReadGlobals hands back the first item while the reader still stands at the end of the first G, and if the caller stops there the other two are never parsed. That position matters: the next step begins with Read, so a caller must not move the reader between items. The comment on ReadGlobals says this, and says that the reader has to stay open for as long as the enumeration runs.

Laziness shifts when failures appear. If converting an item throws, Serialize still throws before the caller has any tree. WriteGlobals may by then have written the Root start tag and some earlier items, so the output is incomplete and the caller has to discard it. I accept that, because it is inherent in writing as we go, and Serialize remains for callers that need all or nothing. The source collection is also enumerated while output is being produced, so it must not be modified during the write.

WriteGlobals writes only the Root element and leaves the document declaration, flushing and closing to whoever owns the writer. That lets a caller place the globals inside a larger document, and it matches the reading side, where the reader also belongs to the caller. The header comment currently credits BuildGlobals with streaming, so I reword it to separate the streaming pair from the collecting methods.

Tests should compare the text from WriteGlobals with the text from writing the result of Serialize through a writer with the same settings, for no items, one item and several items with and without a value and an expression. A second group should check that ReadGlobals and BuildGlobals give equal sequences for the same XML, including G elements directly next to each other with no whitespace between. One more should take a single item from ReadGlobals and confirm that the reader has not reached its end, and another should close the reader after BuildGlobals and then enumerate the result.

@@ -1,7 +1,9 @@
 /*
  * Converts global items to and from XML. Serialize writes a Root element holding one G element per
  * item, each with id, shared and type attributes plus optional V value and E expression children.
- * BuildGlobals reads items back, either streaming from an XmlReader or from a loaded element.
+ * WriteGlobals sends the same XML straight to an XmlWriter, holding one G element at a time.
+ * ReadGlobals yields items one at a time from an XmlReader. BuildGlobals collects all items,
+ * either from an XmlReader or from a loaded element.
  * BuildGlobal rebuilds each item and its expression from one such element.
  */
 using System.Collections.Generic;
@@ -28,7 +30,16 @@
 
 		public static XElement Serialize(IEnumerable<IGlobalItem> collection)
 		{
-			var x = new XElement(xmlRoot);
+			return new XElement(xmlRoot, SerializeItems(collection));
+		}
+
+		/// <summary>
+		/// Yields one complete G element per item, in the order of the collection. Each element is
+		/// built only when the caller asks for it. Serialize and WriteGlobals both use this, so the
+		/// XML has the same shape either way.
+		/// </summary>
+		private static IEnumerable<XElement> SerializeItems(IEnumerable<IGlobalItem> collection)
+		{
 			foreach (var g in collection) {
 				var gg = new XElement(xmlGlobal);
 				gg.Add(new XAttribute(attID, g.Key), 
@@ -46,20 +57,13 @@
 						new XAttribute(attSubscribe, g.Expression.Subscribe)));
 				}
 
-				x.Add(gg);
+				yield return gg;
 			}
-			return x;
 		}
 
 		public static IEnumerable<IGlobalItem> BuildGlobals(XmlReader reader) {
-			var ret = new List<IGlobalItem>();
-			while (reader.Read()) {
-				// Matches G elements at any depth, and ReadSubtree limits XElement.Load to that
-				// one element before reading continues past it.
-				if (reader.Name != xmlGlobal) continue;
-				ret.Add(BuildGlobal(XElement.Load(reader.ReadSubtree())));
-			}
-			return ret;
+			// Reads to the end before returning, so the caller may close the reader afterwards.
+			return new List<IGlobalItem>(ReadGlobals(reader));
 		}
 
 		public static IEnumerable<IGlobalItem> BuildGlobals(XElement xml) {
@@ -69,6 +73,32 @@
 				ret.Add(BuildGlobal(x));
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Writes the Root element and its globals to the writer, one item at a time. The caller
+		/// owns the writer and flushes or closes it. If an item fails, the items before it may
+		/// already be written.
+		/// </summary>
+		public static void WriteGlobals(XmlWriter writer, IEnumerable<IGlobalItem> collection) {
+			writer.WriteStartElement(xmlRoot);
+			foreach (var gg in SerializeItems(collection)) {
+				gg.WriteTo(writer);
+			}
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Yields each global as soon as its element is read. The reader must stay open, and must
+		/// not be moved by the caller, until the enumeration is finished.
+		/// </summary>
+		public static IEnumerable<IGlobalItem> ReadGlobals(XmlReader reader) {
+			while (reader.Read()) {
+				// Matches G elements at any depth, and ReadSubtree limits XElement.Load to that
+				// one element before reading continues past it.
+				if (reader.Name != xmlGlobal) continue;
+				yield return BuildGlobal(XElement.Load(reader.ReadSubtree()));
+			}
 		}
 
 		/// <summary>
